Every time the chart toolbar is rebuilt, the legend and axis label settings go back to shown. Someone who hides the legend on a chart loses that choice as soon as the toolbar is built again for the same kind of plot, and a host has no way to prevent it.

Let a host opt in to keeping both settings across rebuilds. A kept choice should last while the plot type stays the same and start over at shown when a different type of plot arrives. Hosts that do not opt in must see exactly today's behaviour.

InitializeToolboxProperties begins by assigning true to both ShowLegends and ShowAxisLabels, with no condition. Its own comment says that this discards any earlier change. Both properties have public setters and already start at true, so on a first build the assignment usually changes nothing. Its real effect is on later builds, where it overwrites whatever was chosen in between.

The other options are in a different position. EnableDataZoom and ScaleAxes are read from PlotProperties right afterwards, so on a rebuild they follow the plot's own settings. The legend and axis label values are plain constants, not read from the plot at all. The file's header comment blurs this, because it lists ShowLegends and ShowAxisLabels among the settings copied from PlotProperties. That sentence is wrong today, and since it describes the very behaviour I am touching, I want it to say what really happens.

The smallest idea would be to drop the two assignments, since the property initialisers already provide true. I don't want that, because it changes every host at once. When the toolbar is rebuilt, the chart page is probably redrawn too, and a freshly drawn page may well show its legend again. A toolbar that remembers "hidden" beside a page that shows the legend would be worse than the present reset. Only the host knows whether it carries the choice over to the page, so this has to be opt-in. I add a boolean property, KeepLegendAndAxisLabelChoices, which is false unless set.

Keeping the values forever would be too blunt even for a host that opts in. Hiding axis labels on one kind of chart says little about the next kind, and the user could be left wondering where the labels went. So the choice is tied to the plot type. I compare types and not instances, because a host may well create a new properties object for each refresh of the same chart, and an instance check would then lose the choice in exactly the case that matters.

To notice a change of type, the control has to remember the type from the previous build. I could compare old and new inside the BuildToolbox overload that takes the properties, but PlotProperties has a protected setter, so a derived class can assign it and call the parameterless overload directly. Doing the check in InitializeToolboxProperties covers both routes, with a private field, lastToolboxPlotType, holding the previous type. It is recorded on every build, whether or not the option is on, so a host that enables the option later still gets a correct comparison.

The first build needs its own rule. There is no previous type then, and any value other than true can only have been set deliberately beforehand. With the option on I leave such values alone. If a host sets ShowLegends to false and then builds for the first time, today it ends up true; with the option on it stays false, and with the option off it is still reset to true.

Take a host that builds for a line plot, after which the user sets ShowLegends to false, and that then builds again with a new object of the same type. Today the second build gives ShowLegends true and ShowAxisLabels true. With the option on, the recorded type equals the new one, so ShowLegends stays false and ShowAxisLabels stays true. If the third build is for a pie plot, the types differ and both values become true. With the option off, all of these builds give true and true, as now.

A null PlotProperties currently throws a NullReferenceException at the EnableDataZoom line, after the two assignments have run. I want that to stay the place where it fails, so the type is read with a null-conditional call. With the option off the two values are still set to true before the exception, exactly as before. I don't add a guard, since that is a separate question.

I compare exact types, so a derived properties class counts as a different plot from its base. That errs towards resetting, which is the familiar result. The decision goes into a small private method, so that the initialiser stays readable and the three cases (option off, first build, same or different type) each have an obvious place. The existing command code that sets TrendLineType or runs scripts on the control needs nothing new, because no existing member changes its signature.

Tests should pin down five cases: option off resets both values on every build; option on keeps a hidden legend for a second object of the same type; option on resets when the type changes; values set before the first build survive with the option on; and the parameterless overload behaves the same after a derived class replaces PlotProperties. What still has to be checked in any host that opts in is that its page applies the kept values when it redraws.

@@ -1,7 +1,9 @@
 /*
  * A base control for chart views. It holds a browser-based plot control, a toolbar and the display
  * options the toolbar reflects. BuildToolbox first copies settings from PlotProperties into
- * ShowLegends, ShowAxisLabels, EnableDataZoom, ScaleAxes, ShowPlotLabels and TrendLineType. It
+ * EnableDataZoom, ScaleAxes, ShowPlotLabels and TrendLineType. ShowLegends and ShowAxisLabels are
+ * not read from the plot: they return to true, unless KeepLegendAndAxisLabelChoices is set and
+ * the plot type is unchanged. BuildToolbox
  * then has DataVisualizeToolbarBuilderWPF rebuild the toolbar commands. Scripts and HTML content
  * go straight to the browser control. Subclasses can supply a different browser by overriding
  * GetBrowserControl.
@@ -27,6 +29,17 @@
         
 
         public bool ShowAxisLabels { get; set; } = true;
+
+        /// <summary>
+        /// Gets or sets whether ShowLegends and ShowAxisLabels keep their values when the toolbar is
+        /// rebuilt for a plot of the same type. A plot of another type always sets both to true.
+        /// </summary>
+        /// <remarks>
+        /// Off by default, so every rebuild sets both to true. A host that turns this on has to
+        /// apply the kept values to the chart page itself when it redraws the plot.
+        /// </remarks>
+        public bool KeepLegendAndAxisLabelChoices { get; set; }
+
         #region Constructor
 
         /// <summary>
@@ -53,6 +66,11 @@
 
         protected PlotPropertiesBase PlotProperties { get; set; }
 
+        /// <summary>
+        /// The plot type of the previous toolbar build, or null before the first one.
+        /// </summary>
+        private System.Type lastToolboxPlotType;
+
         #endregion Properties
 
         #region Public Methods
@@ -92,10 +110,17 @@
 
         private void InitializeToolboxProperties()
         {
-            // Legends and axis labels return to true on every rebuild, which discards any earlier
-            // change to them.
-            ShowLegends = true;
-            ShowAxisLabels = true;
+            // Legends and axis labels return to true here, which discards any earlier change to
+            // them, unless the host has asked to keep them and the plot type is unchanged.
+            var plotType = PlotProperties?.GetType();
+            if (!KeepsLegendAndAxisLabels(plotType))
+            {
+                ShowLegends = true;
+                ShowAxisLabels = true;
+            }
+            // Recorded even when the option is off, so it can be turned on between two builds.
+            lastToolboxPlotType = plotType;
+
             // A null PlotProperties throws a NullReferenceException here.
             EnableDataZoom = PlotProperties.EnableDataZoom;
             ScaleAxes = PlotProperties.ScaleAxes;
@@ -135,6 +160,27 @@
             ToolBarDataVisualizeCommands.Refresh();
         }
 
+        /// <summary>
+        /// Decides whether a toolbar build leaves ShowLegends and ShowAxisLabels as they are.
+        /// </summary>
+        /// <param name="plotType">The type of the plot the toolbar is being built for.</param>
+        /// <returns>True to keep the current values, false to set both to true.</returns>
+        private bool KeepsLegendAndAxisLabels(System.Type plotType)
+        {
+            if (!KeepLegendAndAxisLabelChoices)
+            {
+                return false;
+            }
+
+            // Before the first build there is no earlier plot, so the values come from the host.
+            if (lastToolboxPlotType == null)
+            {
+                return true;
+            }
+
+            return plotType == lastToolboxPlotType;
+        }
+
 
 
         /// <summary>
